The rule for an unresolved id in an mdb url is spelled out in several places that have to agree. `Expand` builds a quoted form such as 'show_id' when a token has no value, and `GetMdbUrls` repeats the four quoted forms for each of its eight urls. `Expand` also handles each alias separately and tracks a flag just to tell tokens from ordinary text. A slip in any copy could let an incomplete url count as valid. Please state the rule once and simplify `Expand`. Expanded values and url validity must stay exactly as they are today.

The validity lines at the end of `GetMdbUrls` and the tail of `Expand` are two halves of one agreement. `Expand` wraps a token in single quotes when its value turns out to be an empty string, and `GetMdbUrls` treats a url as invalid when it contains one of those quoted tokens. The agreement is only kept by hand: the quoting is a concatenation in `Expand`, and the results of it are typed out as literals on the other side, four per url and thirty-two in all.

That is fragile in a quiet way. If one of those literals had a typo, the matching `m_urlpNvalid` flag would be true for a url that still carries a placeholder, and nothing in these lines would complain. Adding a token would mean one more `Contains` on every one of the eight lines as well as a new case in `Expand`. I want the quoted form built in one method and the list of tokens checked in one loop, so that each flag is simply the answer for its own url.

`Expand` itself carries more state than it needs. "show_id" and "mdb_show_id" do the same thing, and so do "episode_id" and "mdb_episode_id", yet each has its own body. The `hadmdbstring` flag exists only so that the tail can tell a token that resolved to nothing from a part that was empty to begin with. If the switch returns any non-token part from a default branch, only tokens reach the tail, and the flag has no work left. The check that `part` is not empty goes too, because none of the four tokens is an empty string.

Take the part "episode_id" while `MdbEpisodeId` is empty. Today the case sets `s` to "" and the flag to true, and the tail yields "'episode_id'". With the new code the shared case sets `s` to "", and the tail asks `QuotedToken` for the same "'episode_id'". If `m_urlp3` then holds "title/'episode_id'", the present line makes `m_urlp3valid` false through its third `Contains`, and `IsCompleteUrl` returns false on the third entry of the token list. With "title/42" all four tests miss and both versions give true.

The edge cases sit mostly in the default branch. An empty part today passes through the tail with the flag unset and comes back empty; now it is returned directly, still empty. A null part matches no case and comes back null either way. A token whose value is null, rather than empty, is not quoted today and is not quoted afterwards, since the comparison with "" stays. A null url fails on `Contains` in both versions. The quoted forms do not mask one another either: "'show_id'" does not occur inside "'mdb_show_id'", because the opening quote has to stand directly before the s.

I considered a looser test that rejects any url containing a single quote. It would be shorter, but it would also reject a url with a legitimate apostrophe in it, which is valid now. I also considered driving the whole of `Expand` from a table of tokens and values. That would remove the last duplication, the token names appearing both in the list and in the switch, but with two distinct values a switch reads better. I accept that remaining pair and say so in a comment on the list.

Both helpers are private and static, as they depend on nothing but their argument and the fixed token list. The signatures of `GetMdbUrls` and `Expand` do not move, so callers are unaffected. The class is partial, so I still have to check that no other part already declares a member with one of the new names. The comment about an empty part that is not a token belongs with the default branch now, and the one above the flags should describe quoted tokens rather than point at literals that have left those lines.

A test should pin down both halves together: for each of the four tokens with an empty value, the expanded text is the quoted token and a url containing it is invalid. It should also cover a token with a real value, an empty part, and a part such as "my_show_id" that merely embeds a token and must come back unchanged. Finally, a url with the bare word show_id in it, without quotes, must remain valid, because only the quoted form counts.

@@ -18,6 +18,9 @@
     {
         public partial class MdbScrub
         {
+            // The tokens that Expand replaces. Each one also needs a case in the switch there.
+            private static readonly String[] m_expandtokens = { "show_id", "mdb_show_id", "episode_id", "mdb_episode_id" };
+
             public void GetMdbUrls(MdbIni mi)
             {
                 // Reset first so that a null ini entry leaves its url empty instead of keeping the
@@ -108,15 +111,15 @@
                 // elements, the six temp elements and every loop operation.
                 if (mdbini.Operations.Count > 0) scrub.ScrubOperations(SelectedOperations(elements), "mdb", false, false);
 
-                //validate the urls and remove any containing any of these tokens
-                m_urlp1valid = !m_urlp1.Contains("'show_id'") && !m_urlp1.Contains("'mdb_show_id'") && !m_urlp1.Contains("'episode_id'") && !m_urlp1.Contains("'mdb_episode_id'");
-                m_urlp2valid = !m_urlp2.Contains("'show_id'") && !m_urlp2.Contains("'mdb_show_id'") && !m_urlp2.Contains("'episode_id'") && !m_urlp2.Contains("'mdb_episode_id'");
-                m_urlp3valid = !m_urlp3.Contains("'show_id'") && !m_urlp3.Contains("'mdb_show_id'") && !m_urlp3.Contains("'episode_id'") && !m_urlp3.Contains("'mdb_episode_id'");
-                m_urlp4valid = !m_urlp4.Contains("'show_id'") && !m_urlp4.Contains("'mdb_show_id'") && !m_urlp4.Contains("'episode_id'") && !m_urlp4.Contains("'mdb_episode_id'");
-                m_urlp5valid = !m_urlp5.Contains("'show_id'") && !m_urlp5.Contains("'mdb_show_id'") && !m_urlp5.Contains("'episode_id'") && !m_urlp5.Contains("'mdb_episode_id'");
-                m_urlp6valid = !m_urlp6.Contains("'show_id'") && !m_urlp6.Contains("'mdb_show_id'") && !m_urlp6.Contains("'episode_id'") && !m_urlp6.Contains("'mdb_episode_id'");
-                m_urlp7valid = !m_urlp7.Contains("'show_id'") && !m_urlp7.Contains("'mdb_show_id'") && !m_urlp7.Contains("'episode_id'") && !m_urlp7.Contains("'mdb_episode_id'");
-                m_urlp8valid = !m_urlp8.Contains("'show_id'") && !m_urlp8.Contains("'mdb_show_id'") && !m_urlp8.Contains("'episode_id'") && !m_urlp8.Contains("'mdb_episode_id'");
+                //validate the urls, any that still contains a quoted token is invalid
+                m_urlp1valid = IsCompleteUrl(m_urlp1);
+                m_urlp2valid = IsCompleteUrl(m_urlp2);
+                m_urlp3valid = IsCompleteUrl(m_urlp3);
+                m_urlp4valid = IsCompleteUrl(m_urlp4);
+                m_urlp5valid = IsCompleteUrl(m_urlp5);
+                m_urlp6valid = IsCompleteUrl(m_urlp6);
+                m_urlp7valid = IsCompleteUrl(m_urlp7);
+                m_urlp8valid = IsCompleteUrl(m_urlp8);
             }//GetMdbUrls
 
             /// <summary>
@@ -432,6 +435,22 @@
                 return s;
             }//Convert2Scrub
 
+            // The form Expand gives a token that has no value, e.g. "show_id" → "'show_id'".
+            private static String QuotedToken(String token)
+            {
+                return "'" + token + "'";
+            }//QuotedToken
+
+            // A url is complete when Expand left no quoted token in it.
+            private static bool IsCompleteUrl(String url)
+            {
+                foreach (String token in m_expandtokens)
+                {
+                    if (url.Contains(QuotedToken(token))) return false;
+                }
+                return true;
+            }//IsCompleteUrl
+
             /// <summary>
             /// Replaces a part that is exactly a token with the current value. "show_id" and
             /// "mdb_show_id" give ShowIds[m_mdbrun]; "episode_id" and "mdb_episode_id" give
@@ -442,39 +461,26 @@
                 //some substitutions _not_ done in ini editor
                 //- couldn't also be written like this to ini file, since issues with ini reader
                 //  replacements available: show_id, episode_id
-                String s = part;
-                bool hadmdbstring = false;
+                String s;
 
                 switch (part)
                 {
                     case "show_id":
-                        s = ShowIds[m_mdbrun];
-                        hadmdbstring = true;
-                        break;
                     case "mdb_show_id":
                         s = ShowIds[m_mdbrun];
-                        hadmdbstring = true;
                         break;
                     case "episode_id":
-                        s = MdbEpisodeId;
-                        hadmdbstring = true;
-                        break;
                     case "mdb_episode_id":
                         s = MdbEpisodeId;
-                        hadmdbstring = true;
                         break;
+                    default:
+                        // Not a token: returned as it is, so an empty part stays empty.
+                        return part;
                 }
                 // When a token resolves to an empty string, the token comes back wrapped in single
                 // quotes, e.g. "episode_id" → "'episode_id'". These quoted forms are exactly what
-                // GetMdbUrls looks for to mark a url invalid. An empty part that is not a token
-                // stays empty.
-                if (s == "")
-                {
-                    if (!hadmdbstring) 
-                    	s = part;
-                    else if (part != "")
-						s = "'" + part + "'";
-                }
+                // GetMdbUrls looks for to mark a url invalid.
+                if (s == "") s = QuotedToken(part);
                 return s;
             }//Expand
         }//MdbScrub
